Paying vales at the till is awkward today. Once a single vale is paid, or an attempt fails, the payment window closes at once, so paying several customers' vales means reopening the option each time. The list also gives no hint about which vales the current caixa can cover: the pay button simply stays disabled, with no reason shown. The window should stay open after each attempt and show the up-to-date list with the same row still selected, or its nearest neighbour. Vales the caixa cannot cover should be visibly greyed out, so the cashier knows why payment is unavailable.

The form lists the vales that have not been reversed yet, fetched from DocumentoList.SelectValesNaoExtornados. Each row keeps the Documento object in the hidden column 0, followed by date, description and total. The reverse button is governed by botTester. That tester returns true only when a row is selected, a caixa is set, and the caixa's Saldo is at least the row's Total. It runs when the grid is loaded and on every selection change.

The weakness is in botExtornar. After the confirmation, the vale is reversed with Extornar. On success the resulting document is printed and the form calls Close. On failure the error message is shown and the form also calls Close. The existing comment says as much: both outcomes close the form and the grid is never reloaded. A cashier with a queue of vales has to leave and reopen the option for each one, and the window is the same size as the desktop area, so this is noticeable. A failed attempt also throws the user out of the window before they can try another vale.

The second gap is feedback. The button is disabled whenever Saldo is below Total, but all rows look the same. Take a caixa with a Saldo of 50 and a vale of 60. The user selects the row and finds the button dead, with no clue why. Nothing in the grid links that state to the amount.

I want one behaviour that addresses both. The form stays open after each attempt and rebuilds its list. Rows the current caixa cannot cover are drawn in the grey text colour. Rows it can cover keep the grid's normal colour. Because the list is rebuilt after every payment, the greying follows the new Saldo each time, which is what makes paying several vales in one visit workable.

To keep the greying and the button in agreement, I pull the test out of botTester into a small static helper, CanPay. It checks that the caixa is not null and that its Saldo is at least the Documento's Total. botTester keeps its selected-row check and then delegates to CanPay. MarkUnpayableRows walks grid.Rows, reads the Documento back from cell 0, and sets each row's DefaultCellStyle.ForeColor. A row that CanPay rejects gets SystemColors.GrayText. Any other row gets Color.Empty, which lets the row inherit the grid's own style instead of forcing a colour. With one shared predicate, a grey row is exactly a row whose button would be disabled. This needs System.Drawing for Color and SystemColors, so I add that import next to System.Windows.Forms.

For reloading I reuse LoadGrid rather than patching rows by hand. Removing just the paid row would be tempting. But a failed Extornar may have changed nothing, or something I cannot predict, and the server's list of unreversed vales is the only trustworthy source. LoadGrid therefore starts with grid.Rows.Clear(). On the first load the grid is empty, so the clear changes nothing there; it only matters when the list is rebuilt. After adding the rows, LoadGrid calls MarkUnpayableRows and then RunTesters, as it already did.

ReloadGrid takes the index that was selected before the attempt. It calls LoadGrid, and if any rows remain it puts the current cell on the same index. The index is capped at the last row, so paying the bottom vale moves the selection up one instead of failing. I set CurrentCell on column 1, the Data column, rather than column 0. Column 0 is added as not visible, and DataGridView refuses a current cell in a hidden column. After that I run the testers again. Setting CurrentCell probably fires the selection change and ChangeSelecion already runs them, but calling RunTesters directly means the button state does not depend on that event. SelectedRowIndex probably follows the current cell; that still has to be checked against Gridx2, though it is the usual behaviour of a grid built on DataGridView.

botExtornar keeps its confirmation, its call to Extornar and its print on success. The error message on failure stays the same. What changes is that neither branch calls Close any more. Both fall through to ReloadGrid(ri), and the comment that claimed both outcomes close the form is replaced with one describing the reload. The Close button, botOk, remains the only way out of the window. The header comment also has to mention that the form stays open and greys the rows it cannot pay. The sentence about when the button is enabled stays true as written.

Edge cases. With no caixa set, CanPay is false for every row, so every row is grey and the button stays disabled, as before. Paying the last vale leaves an empty grid: ReloadGrid skips the selection and RunTesters disables the button because SelectedRowIndex is negative. The cashier then closes with the Close button. A failed reversal reloads the same vales, keeps the selection on the same row if it still exists, and leaves the user free to try another. Documento is cast as a reference type elsewhere in the file, so reading cell 0 with an as-cast is safe. A row whose cell somehow holds no Documento is simply greyed.

An example. The caixa holds 100 and the list has vales of 60 and 30. Today, paying the 60 vale prints the document and the window closes; the user must reopen it to see the 30 vale. With the new lines the window stays open and the list now shows only the 30 vale, drawn normally with the button enabled. That assumes Extornar lowers the Saldo to 40, which is probably what paying a vale does to the caixa. With vales of 60 and 50 instead, after paying the 60 the 50 row turns grey and the button is disabled, so the user sees why immediately.

A test should pin down three things. The grey rows must be exactly those for which the button is disabled, including the equal case: Saldo 50 and Total 50 is payable and not grey. Both a successful and a failed reversal must leave the form open with the list reloaded. When the selected row is the last one and it disappears, the selection must move to the new last row without an exception.

The static Run entry point is untouched. Callers that open the option still call Run() with no arguments and still get a modal window with frmMain.Active cleared and restored. The only differences they see are that the window no longer closes by itself after a payment or an error, and that unpayable rows are greyed.

@@ -1,12 +1,15 @@
 /*
  * Lists the documents returned by DocumentoList.SelectValesNaoExtornados in a grid and lets the
- * user reverse (Extornar) the selected one, printing the resulting document. The reverse button's
+ * user reverse (Extornar) the selected one, printing the resulting document. After each attempt
+ * the form stays open and reloads the list, so several vales can be paid in one visit. Rows whose
+ * Total is above the current caixa's Saldo are drawn in grey. The reverse button's
  * tester runs on load and on every selection change, so it is enabled only while a row is selected
  * and the current caixa's Saldo covers that row's Total. Run shows the form modally over the main
  * desktop area and clears frmMain.Active meanwhile.
  */
 using QuabeLor.SIGE3.POS.App.Components;
 using System.Windows.Forms;
+using System.Drawing;
 using QuabeLor.Business.Documentos;
 using QuabeLor.Strings;
 using QuabeLor.Business;
@@ -45,9 +48,12 @@
 
     protected override void LoadGrid()
     {
+      // Rows are cleared first so the list can also be rebuilt after each payment attempt.
+      grid.Rows.Clear();
       var docs = DocumentoList.SelectValesNaoExtornados(Sige3.Business.Sige3AppBase.Database);
       foreach (var d in docs)
         grid.Rows.Add(new object[]{d, d.DataAsStr, d.Descricao, d.Total.MoneyToStr()});
+      MarkUnpayableRows();
       // Testers run after the rows exist so the buttons match the initial selection.
       RunTesters();
     }
@@ -71,7 +77,24 @@
       var doc = (Documento) grid[0, ri].Value;
       // With a Saldo of 50 and a Total of 60 this returns false, and it also returns false when no
       // caixa is set.
-      return CalteviaApplication.SIGE.Params.Caixa != null && CalteviaApplication.SIGE.Params.Caixa.Saldo >= doc.Total;
+      return CanPay(doc);
+    }
+
+    private static bool CanPay(Documento doc)
+    {
+      var caixa = CalteviaApplication.SIGE.Params.Caixa;
+      return caixa != null && caixa.Saldo >= doc.Total;
+    }
+
+    // Uses the same rule as botTester, so a grey row is exactly a row whose reverse button would
+    // be disabled.
+    private void MarkUnpayableRows()
+    {
+      foreach (DataGridViewRow row in grid.Rows)
+      {
+        var doc = row.Cells[0].Value as Documento;
+        row.DefaultCellStyle.ForeColor = doc != null && CanPay(doc) ? Color.Empty : SystemColors.GrayText;
+      }
     }
 
     private void botExtornar()
@@ -87,17 +110,25 @@
         // On success docRes holds the document produced by the reversal, which is printed next.
         var rest = doc.Extornar(true, out docRes, true);
         if (rest.IsOk())
-        {
           frmMain.DocumentoPrint(docRes);
-          Close();
-        }
         else
-        {
           frmMensagem.Run(CalteviaResources.Erro, rest.ErrorMsg);
-          // Both outcomes close the form, so the grid is never reloaded after an attempt.
-          Close();
-        }
+        // The form stays open after either outcome: the list is reloaded so a paid vale
+        // disappears and the remaining rows reflect the new Saldo.
+        ReloadGrid(ri);
       }
+    }
+
+    private void ReloadGrid(int previousRow)
+    {
+      LoadGrid();
+      if (grid.Rows.Count > 0)
+      {
+        var ri = System.Math.Min(previousRow, grid.Rows.Count - 1);
+        // Column 0 is hidden and cannot hold the current cell, so the Data column is used.
+        grid.CurrentCell = grid[1, ri];
+      }
+      RunTesters();
     }
 
     private void botOk()
